In the interval group editor, every keystroke in the from, to or title box goes straight into the selected interval, and the previous value is gone. Someone who overtypes a boundary by accident has to remember what stood there; the only other button deletes the interval.

Please give the control a button that puts the selected interval back to the from, to and title values it had when it was selected, with the boxes and the segments following. It should be usable only while there is something to put back. Live editing and deleting should work as they do now.

The control has no notion of an edit that can be abandoned. The from handler assigns the box text to the selected interval's From on every TextChanged and then calls ResetSegments; the to handler does the same for To, and the title handler has already written its value by the time it asks for the segments. Nothing keeps the value that was there before, so the first wrong keystroke destroys it.

Take a selected interval with From "A", To "F" and Title "Early". The user tabs into the from box, the text is selected, and a stray "K" replaces it. Today the interval's From is "K" at once and "A" exists nowhere in this control. With the change, "A", "F" and "Early" are remembered from the moment of selection, the revert button becomes enabled when "K" arrives, and a click writes "A" back, redraws the segments and disables the button again.

One alternative is to stop writing on each keystroke and commit only on leaving the box or pressing Enter. That would also give a way back, but it takes away the live segment update, which the header comment describes as the intended behaviour. I prefer to leave the writes as they are and remember what they overwrite.

Another idea is to let Escape do the reverting. If the control sits in a dialog with a cancel button, Escape already has a meaning there, and swallowing it would surprise people. A button beside the delete button is visible, can be disabled, and takes nothing from the host. TextBox has its own undo, but it knows only about text in one box, so it cannot bring back a title that changed because a boundary did.

The natural moment to take the remembered values is the handler that already runs when the editor reports a change, because that is where the boxes are filled from the selection. The catch is that this event need not mean a new selection. If the editor raises it for the interval that is already selected, for instance after a boundary moves, taking the values again would replace the good ones with the changed ones. So I keep a reference to the interval the values belong to and take new ones only when GetStringSelected returns a different object.

That reference is held as a plain Object and is only ever compared by identity. It relies on the editor handing out the same object for the same interval, which is probably so, since the existing handlers write through one GetStringSelected call and read the title back through the next. When nothing is selected, the reference and the three strings all become null, so the control does not hold on to a deleted interval once the editor has reported the loss of selection.

Whether there is something to revert is a question about the interval, not about the boxes. Comparing the interval's From, To and Title with the remembered strings gives the right answer for every source of change, including one that never passes through a box. It also means that typing "AB" over "A" and then removing the "B" disables the button again. A value that starts as null and ends as an empty string counts as changed, which is correct, since reverting restores the null.

The same check requires the current selection to be the remembered interval. If the selection has moved on without the event having run, the answer is no, and the click handler asks again before it writes. That way one interval's values can never land in another, even if the button's enabled state is momentarily out of date.

The order of the writes matters. Both boundary handlers refresh the title box after writing, which suggests that an interval's title can follow its boundaries. I therefore restore From and To first and look at the title last. If the interval read "A - F" because it derives its title, restoring the boundaries probably brings "A - F" back by itself, and then I leave Title alone rather than turn a derived title into a typed one. If it still differs, as it does when the user typed over it, I write the remembered text.

One limit remains there. If a derived title was overtyped, writing the old text back restores what the user saw, but the title may then count as a typed one. The interval members used here offer no way to say "derive it again", so this is as far as the control can go. It is also worth checking that the From and To setters do not adjust each other, since the restore passes briefly through a mix of old and new boundaries.

After a revert the boxes have to show the restored values without firing their TextChanged handlers. The body of the event handler already does exactly that, with detaching and reattaching around the assignments. I give that body a name of its own, ShowSelectedInterval, and let both the event handler and the revert click use it. The event handler then consists of remembering followed by showing, in that order, so the button state is worked out against the right values.

The text handlers must update the button too, because typing into a box does not necessarily come back through the editor's event. The from and to handlers have an identical tail: rebuild the segments, then refresh the title box with the handlers detached. Adding a third step to both copies invites them to drift, so I move the tail into FinishBoundaryWrite. I do not route them through ShowSelectedInterval, since that would also assign the box being typed in and could disturb the caret if the interval stores a value differently from how it was typed.

For the layout, the delete button starts at 122 and is 23 high, so it ends at 145. Placing the new button at 149 keeps the same four-pixel gap, with the same width and left edge, and tab index 23 follows the delete button's 22. Its caption is a literal, as the delete button's is. It starts disabled because nothing has been remembered yet. StringDataField creates this control and assigns GroupMembership, and neither step changes; the one thing to look at there is whether the host leaves room for one more row.

Tests should pin down a few sequences. Selecting an interval leaves the button disabled; changing any one of the three values enables it; a click restores all three and disables it. A second event for the same interval after a change must keep the first values. Selecting another interval and coming back starts from the values the first one holds by then, so earlier changes are accepted at that point. Clearing the selection disables the button and empties the boxes.

@@ -4,8 +4,9 @@
  * Assigning GroupMembership hands the grouping to the editor and hooks its interval-added event.
  * Each time that event fires, the boxes are refilled and are enabled only while an interval is
  * selected. Typing into a box writes straight back into the selected interval and rebuilds the
- * editor's segments. The TextChanged handlers are detached whenever the code itself sets box text,
- * so those writes do not loop back into the interval.
+ * editor's segments. A revert button puts back the values the interval had when it was selected; it
+ * is enabled only while the interval differs from them. The TextChanged handlers are detached
+ * whenever the code itself sets box text, so those writes do not loop back into the interval.
  */
 namespace SysaVo.WinForms.Data
 {
@@ -31,6 +32,18 @@
         private TextBox m_textBoxTo;
         private Label m_labelTo;
         private Button m_buttonDelete;
+        private Button m_buttonRevert;
+        /// <summary>
+        /// The interval the remembered values belong to, or null while nothing is selected. It is
+        /// only compared by reference, to tell a new selection from a change to the same interval.
+        /// </summary>
+        private Object m_rememberedInterval;
+        /// <summary>
+        /// From, to and title as they were when m_rememberedInterval was selected.
+        /// </summary>
+        private String m_rememberedFrom;
+        private String m_rememberedTo;
+        private String m_rememberedTitle;
         /// <summary>
         /// Owns the grouping's intervals and the current selection; every read of the selected
         /// interval in this class goes through its GetStringSelected.
@@ -86,6 +99,62 @@
             this.m_intervalEditUserControl.DeleteSelectedInterval();
         }
 
+        /// <summary>
+        /// Puts the remembered values back into the selected interval and shows them.
+        /// </summary>
+        private void _buttonRevert_Click(object aSender, EventArgs aEvenArgs)
+        {
+            if (this.IsSelectedIntervalChanged())
+            {
+                this.m_intervalEditUserControl.GetStringSelected().From = this.m_rememberedFrom;
+                this.m_intervalEditUserControl.GetStringSelected().To = this.m_rememberedTo;
+
+                // The title comes last because writing a boundary may change it; it is left alone
+                // when the boundaries have already brought the remembered title back.
+                if (this.m_intervalEditUserControl.GetStringSelected().Title != this.m_rememberedTitle)
+                {
+                    this.m_intervalEditUserControl.GetStringSelected().Title = this.m_rememberedTitle;
+                }
+
+                this.m_intervalEditUserControl.ResetSegments();
+                this.ShowSelectedInterval();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected interval is the remembered one and differs from its
+        /// remembered values.
+        /// </summary>
+        private Boolean IsSelectedIntervalChanged()
+        {
+            if ((this.m_rememberedInterval == null)
+                || !Object.ReferenceEquals(this.m_intervalEditUserControl.GetStringSelected(), this.m_rememberedInterval))
+            {
+                return false;
+            }
+
+            return (this.m_intervalEditUserControl.GetStringSelected().From != this.m_rememberedFrom)
+                || (this.m_intervalEditUserControl.GetStringSelected().To != this.m_rememberedTo)
+                || (this.m_intervalEditUserControl.GetStringSelected().Title != this.m_rememberedTitle);
+        }
+
+        /// <summary>
+        /// Remembers the values of a newly selected interval. A repeated call for the same interval
+        /// keeps the values taken first, so its changes can still be reverted.
+        /// </summary>
+        private void RememberSelectedInterval()
+        {
+            Object lSelected = this.m_intervalEditUserControl.GetStringSelected();
+            if (!Object.ReferenceEquals(lSelected, this.m_rememberedInterval))
+            {
+                Boolean lHasSelection = (lSelected != null);
+                this.m_rememberedInterval = lSelected;
+                this.m_rememberedFrom = lHasSelection ? this.m_intervalEditUserControl.GetStringSelected().From : null;
+                this.m_rememberedTo = lHasSelection ? this.m_intervalEditUserControl.GetStringSelected().To : null;
+                this.m_rememberedTitle = lHasSelection ? this.m_intervalEditUserControl.GetStringSelected().Title : null;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.m_textBoxGroupTitle = new TextBox();
@@ -95,6 +164,7 @@
             this.m_textBoxTo = new TextBox();
             this.m_labelTo = new Label();
             this.m_buttonDelete = new Button();
+            this.m_buttonRevert = new Button();
             this.m_intervalEditUserControl = new IntervalEditControl<Double, Double>();
             this.SuspendLayout();
             // 
@@ -166,6 +236,17 @@
             this.m_buttonDelete.Text = "Delete interval";
             this.m_buttonDelete.UseVisualStyleBackColor = true;
             this.m_buttonDelete.Click += new EventHandler(this._buttonDelete_Click);
+            // 
+            // m_buttonRevert
+            // 
+            this.m_buttonRevert.Enabled = false;
+            this.m_buttonRevert.Location = new Point(106, 149);
+            this.m_buttonRevert.Name = "m_buttonRevert";
+            this.m_buttonRevert.Size = new Size(160, 23);
+            this.m_buttonRevert.TabIndex = 23;
+            this.m_buttonRevert.Text = "Revert interval";
+            this.m_buttonRevert.UseVisualStyleBackColor = true;
+            this.m_buttonRevert.Click += new EventHandler(this._buttonRevert_Click);
             // 
             // StringIntervalGroupMembershipUserControl
             // 
@@ -177,6 +258,7 @@
             this.Controls.Add(this.m_labelGroupTitle);
             this.Controls.Add(this.m_intervalEditUserControl);
             this.Controls.Add(this.m_buttonDelete);
+            this.Controls.Add(this.m_buttonRevert);
             this.Name = "StringIntervalGroupMembershipUserControl";
             this.Size = new Size(1276, 643);
             this.ResumeLayout(false);
@@ -184,16 +266,27 @@
         }
 
         /// <summary>
-        /// Runs when the editor reports an interval change; it reloads the boxes from the
-        /// selection, or clears them when there is none.
+        /// Runs when the editor reports an interval change. The values are remembered before they
+        /// are shown, because the revert button's state depends on them.
         /// </summary>
         private void m_intervalEditUserControl_IntervalEditedChanged(object sender, EventArgs e)
+        {
+            this.RememberSelectedInterval();
+            this.ShowSelectedInterval();
+        }
+
+        /// <summary>
+        /// Reloads the boxes from the selection, or clears them when there is none, and enables
+        /// the boxes and buttons to match.
+        /// </summary>
+        private void ShowSelectedInterval()
         {
             Boolean lEnable = (this.m_intervalEditUserControl.GetStringSelected() != null);
             this.m_textBoxFrom.Enabled = lEnable;
             this.m_textBoxTo.Enabled = lEnable;
             this.m_textBoxGroupTitle.Enabled = lEnable;
             this.m_buttonDelete.Enabled = lEnable;
+            this.m_buttonRevert.Enabled = this.IsSelectedIntervalChanged();
             // Detaching first keeps the Text assignments below from firing the TextChanged
             // handlers, which would write the same values back into the interval and rebuild
             // segments; removing a handler that was never added does nothing, so the first call is
@@ -243,6 +336,7 @@
 
                 // Asks the editor to rebuild its segments from the changed interval.
                 this.m_intervalEditUserControl.ResetSegments();
+                this.m_buttonRevert.Enabled = this.IsSelectedIntervalChanged();
             }
         }
 
@@ -251,14 +345,7 @@
             if (this.m_intervalEditUserControl.GetStringSelected() != null)
             {
                 this.m_intervalEditUserControl.GetStringSelected().From = this.m_textBoxFrom.Text;
-
-                this.m_intervalEditUserControl.ResetSegments();
-
-                // Only the title box is refreshed, with the handlers detached, so the Title the
-                // interval now holds is shown without being written back to it.
-                this.RemoveInternalEventHandlers();
-                this.m_textBoxGroupTitle.Text = this.m_intervalEditUserControl.GetStringSelected().Title;
-                this.AddInternalEventHandlers();
+                this.FinishBoundaryWrite();
             }
         }
 
@@ -266,16 +353,25 @@
         {
             if (this.m_intervalEditUserControl.GetStringSelected() != null)
             {
-                // Mirrors the from handler: write the value, rebuild the segments, then refresh
-                // the title box without re-entering its handler.
                 this.m_intervalEditUserControl.GetStringSelected().To = this.m_textBoxTo.Text;
-
-                this.m_intervalEditUserControl.ResetSegments();
-
-                this.RemoveInternalEventHandlers();
-                this.m_textBoxGroupTitle.Text = this.m_intervalEditUserControl.GetStringSelected().Title;
-                this.AddInternalEventHandlers();
-            }
+                this.FinishBoundaryWrite();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the segments after a typed from or to value and updates what depends on it.
+        /// </summary>
+        private void FinishBoundaryWrite()
+        {
+            this.m_intervalEditUserControl.ResetSegments();
+
+            // Only the title box is refreshed, with the handlers detached, so the Title the
+            // interval now holds is shown without being written back to it.
+            this.RemoveInternalEventHandlers();
+            this.m_textBoxGroupTitle.Text = this.m_intervalEditUserControl.GetStringSelected().Title;
+            this.AddInternalEventHandlers();
+
+            this.m_buttonRevert.Enabled = this.IsSelectedIntervalChanged();
         }
 
         #endregion Internal Event Handling
